Start, end and finish times of an inbox task can shift after the task has been saved. From, To and Finishdate accept a time in local form as it is, but the database does not remember whether a time was local or UTC. After a reload, the details view converts it to local time again and shows it wrong by the UTC offset. The three properties should give the same moment before and after saving, so a local time should read back in UTC. UTC times, times without a kind and empty values must stay as they are. Rows already saved need no repair.

From, To and Finishdate are plain automatic properties of type DateTime?, so each one hands back exactly what it was given, including its Kind. That looks harmless, but this object is a SQLite row as well as a view object, and the two roles do not treat Kind alike. The details code calls ToLocalTime on all three, which only gives the right answer when the value is marked Local or UTC, or has no kind and is meant as UTC. Nothing in the properties makes sure of that.

The trouble starts with a value whose Kind is Local. While the object stays in memory, ToLocalTime leaves such a value alone and the screen is right. The SQLite library stores a DateTime as ticks or as text, depending on how the connection is set up, and as far as I know neither form carries the Kind. The value therefore comes back as Unspecified with local clock digits, and ToLocalTime treats Unspecified as UTC and adds the offset a second time. I still have to check which code fills these rows with Local values; a deserializer that reads a timestamp with an offset is a likely source.

Take a machine at UTC+2 and a From of 09:00 with Kind Local. Today the property returns 09:00 Local and the details show 09:00; after a save and a load it returns 09:00 Unspecified and the details show 11:00. With the conversion in the setter, the property holds 07:00 Utc, the details show 09:00, and the reloaded 07:00 Unspecified also shows as 09:00. A From that arrives as 07:00 Unspecified reads back as 07:00 Unspecified and shows as 09:00 both now and afterwards.

I want the conversion in the setters, because that is the one point every value passes, whether it comes from the server or from the database. Correcting it in the details code would not work: once the Kind is gone, a reloaded local 09:00 cannot be told from a UTC 09:00. Converting in the getters would hide the problem for as long as the object lives, but it would leave the field holding a mixture, and the setter is where the Kind is still known.

Only Local is converted. Calling ToUniversalTime on everything would be wrong, since that method reads Unspecified as local and would move every time loaded from the database, once more on each save and load. I also considered stamping Unspecified values as Utc with SpecifyKind. It would make no difference to ToLocalTime, but it could change how the value is serialized elsewhere, and the fault does not call for it, so those values pass through untouched. Null passes through too, which matters because the details code falls back to the current time when Finishdate is empty.

The three properties share one private static helper, so the rule and its reason are written down once. The property names and types stay as they are, so the mapped columns and the existing callers keep working. The backing fields are private, like isSelected, and the library maps public properties, so they should not become columns. These times raise no PropertyChanged today and I keep it that way.

One difference is visible to callers: code that assigns a Local value and reads the property directly now gets the UTC clock digits with Kind Utc. Code that goes through ToLocalTime, as the details do, gets the same local time as before. Any place that binds From or To straight to the screen still has to be checked. Rows already saved with local digits cannot be recognised and stay as they are until they are written again from a fresh value.

A test should assign a Local time to each of the three properties and expect Kind Utc and the same instant, then drop the Kind with SpecifyKind to imitate a load, assign the result again and expect ToLocalTime to return the starting time. It should also pin that Utc, Unspecified and null values come back with ticks and Kind unchanged. The round trip needs a time zone with a non-zero offset, because on a UTC machine the old behaviour passes as well.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A task assigned to the current user (the inbox), keyed by the server's Id. The same server
     /// row also fills TaskOfTeamMember. IsSelected raises PropertyChanged, as a shown to-do check
-    /// is flipped in code.
+    /// is flipped in code. From, To and Finishdate turn a local time into UTC when set, so that
+    /// they mean the same moment before and after a trip through the database.
     /// </summary>
     public class TaskOfCurUser : INotifyPropertyChanged
     {
         private bool? isSelected;
+        private DateTime? fromUtc;
+        private DateTime? toUtc;
+        private DateTime? finishdateUtc;
 
         [PrimaryKey]
         public int Id { get; set; }
@@ -22,9 +26,30 @@
         public string OwnerName { get; set; }
         public string Title { get; set; }
         public string Decription { get; set; }
-        public DateTime? From { get; set; }
-        public DateTime? To { get; set; }
-        public DateTime? Finishdate { get; set; }
+        /// <summary>
+        /// Start of the task; a local time is kept as UTC.
+        /// </summary>
+        public DateTime? From
+        {
+            get { return fromUtc; }
+            set { fromUtc = ToStoredTime(value); }
+        }
+        /// <summary>
+        /// End of the task; a local time is kept as UTC.
+        /// </summary>
+        public DateTime? To
+        {
+            get { return toUtc; }
+            set { toUtc = ToStoredTime(value); }
+        }
+        /// <summary>
+        /// When the task was finished, if it was; a local time is kept as UTC.
+        /// </summary>
+        public DateTime? Finishdate
+        {
+            get { return finishdateUtc; }
+            set { finishdateUtc = ToStoredTime(value); }
+        }
         public float? Ameter { get; set; }
         public float? Rate { get; set; }
         public bool? IsRated { get; set; }
@@ -60,6 +85,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Turns a local time into UTC, as the database does not keep the DateTimeKind. A time of
+        /// unspecified kind, such as one just loaded, already counts as UTC and is left alone.
+        /// </summary>
+        private static DateTime? ToStoredTime(DateTime? time)
+        {
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Local)
+                return time.Value.ToUniversalTime();
+
+            return time;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
